The income check silently treats an amount that is not a number as 0. The user then sees a misleading mismatch between total and months, or no error at all. Unreadable amounts should be reported with their field and value, instead of the comparison result.

Check adds up the СумДоход values and compares the sum with СумДохОбщ. ParseDecimal ignores the result of decimal.TryParse, which leaves 0 in its out argument on failure, so a broken amount looks exactly like a real zero. With a total of "300.00" and months "100.5" and "abc", the sum is 100.5 and the only message says that 300.00 must equal 100.5. That sends the user to the arithmetic when the fault is one bad value. Worse, a total of "abc" with monthly amounts that sum to 0 passes with an empty list.

I want ParseDecimal itself to record the failure, because it is the one place that knows it happened. It needs the attribute node rather than just its text, so that the message can give both the field name and the value, and it needs the error list that Check already builds. It can no longer be static, since the error takes the same Path as the mismatch error. Throwing an exception would fit poorly here: Check returns its findings as a list, and one exception would hide any further bad amounts.

Once any amount is unreadable, the sum means nothing, so Check returns before comparing. All the months and the total are read first, so every bad amount is named in a single pass. In the first example the result becomes one error naming "abc" in СумДоход and no mismatch; in the second it becomes one error for СумДохОбщ. Callers will notice that some reports that passed now fail, including those where an empty amount used to count as 0.

The accepted number format stays as it is, so "100,50" still parses with the comma as a group separator; tightening that is a separate question. The comment saying that unparsable amounts count as 0 has to change. Tests should pin down both examples, two bad months giving two errors, an empty amount, and readable amounts such as 100.5 and 199.5 still matching 300.00.

@@ -39,12 +39,16 @@
                 return errors;
             decimal sum = 0;
             // Amounts are read with the invariant culture, so the decimal point is '.'; an amount
-            // that does not parse counts as 0.
+            // that does not parse is reported as an error of its own.
             foreach (XmlNode income in Node.SelectNodes("ДохВыч/СвСумДох/@СумДоход"))
-                sum += ParseDecimal(income.Value);
+                sum += ParseDecimal(income, errors);
+            decimal totalValue = ParseDecimal(total, errors);
+            // With an unreadable amount the sum means nothing, so the totals are not compared.
+            if (errors.Count > 0)
+                return errors;
             // Decimal comparison ignores trailing zeros. Example: months 100.5 and 199.5 sum to
             // 300.0, which equals a total of 300.00.
-            if (ParseDecimal(total.Value) != sum)
+            if (totalValue != sum)
                 errors.Add(ErrorLog.NewError(Path, "Нарушено контрольное соотношение: \"Общая сумма дохода\" (" + total.Value + ") должна быть равна сумме доходов по месяцам (" + sum.ToString(CultureInfo.InvariantCulture) + ")"));
             return errors;
         }
@@ -72,10 +76,14 @@
             get { return CollectUserFrendlyPathByXsdSchema(ReqursiveElementSearchInXsdSchemaByName("СведДох"), "СведДох"); }
         }
 
-        private static decimal ParseDecimal(string value)
+        /// <summary>
+        /// Reads an amount; one that does not parse adds an error to the list and gives 0.
+        /// </summary>
+        private decimal ParseDecimal(XmlNode amount, List<Error> errors)
         {
             decimal result;
-            decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out result);
+            if (!decimal.TryParse(amount.Value, NumberStyles.Number, CultureInfo.InvariantCulture, out result))
+                errors.Add(ErrorLog.NewError(Path, "Значение \"" + amount.Value + "\" в поле \"" + amount.Name + "\" не является числом"));
             return result;
         }
     }
